The display panel's automatically built layout puts every visible field next to each other in a single line of titles with a single line of values below it. A definition with many fields therefore becomes one very wide strip that can only be read by scrolling sideways. A form should be able to set a maximum number of visible fields side by side, with the remaining fields continuing underneath, each value still under its own title. Hidden fields must not count towards that maximum. Panels that set nothing must keep exactly today's layout, and templates written by hand must stay untouched.

GenerateTableTemplate creates exactly one rowHead and one rowData, and the loop over the field definitions puts every visible field into that pair. Nothing in the loop looks at how many columns are already there, so the width of the table grows with the number of fields. The constructor turns on scrolling, as the header comment says, which keeps a wide panel usable but not readable: with a dozen fields the user sees only part of the record at a time. The cause is simply that the pair of rows is fixed before the first field is examined.

What I want is a limit on visible fields per pair of rows. When the current pair has reached the limit and another visible field arrives, the pair goes into the table and a fresh one is started. Because titles and values always move on together, every data row sits directly below the header row that describes it. Wrapping only the data row, or collecting all header rows at the top, would break that relation.

The limit could come from the panel definition or from the panel object. An attribute in the definition would suit the way the fields are described, but it would extend a format that other readers probably share, and I have no need for that. A public property, FieldsPerRow, leaves the definition alone and lets each form decide. I know that frmFactuurBase creates its status panel with a plain new DisplayPanel(), so the parameterless constructor has to keep working, and a property does not interfere with it. The Category, Description and DefaultValue attributes make it behave properly in the Windows Forms designer, which is why System.ComponentModel comes in.

Zero means no limit and is the default. The wrap condition asks for fieldsPerRow > 0 first, so with the default the new branch is never entered and the same two rows are filled and appended as today. A negative limit has no sensible meaning. Treating it silently as no limit would hide a mistake in the calling form, so the setter rejects it with an ArgumentOutOfRangeException.

Take a definition with visible fields a, b, c, d and e and a hidden field h. Under the present lines the table gets two rows: a header row with five titles and a data row with five inputs followed by the hidden one. With FieldsPerRow at 2 the table gets six rows: titles a and b above their inputs, titles c and d above theirs, then title e above a data row that holds e and the hidden h. With FieldsPerRow at 0 the result is the two-row table again.

The moment of wrapping matters. If I closed the pair right after the field that fills it, four visible fields with a limit of 2 would leave a third, empty pair to be appended at the end. So the check happens before a visible field is added, and only when one is really there. Four fields then give exactly four rows. A definition without visible fields never reaches the check, so it still gets its single pair.

Hidden fields are handled by the second pass, which writes into whatever rowData refers to at that point. After wrapping, that is the last data row, so all hidden inputs land there, behind its visible ones. They do not advance the counter, because only the visible branch does. Rows of unequal length are not new either: a data row with hidden inputs is already longer than its header row. I still want to check on screen that a short last pair is drawn well, since the drawing is done elsewhere. The comment on the second pass needs a sentence about where the inputs end up, and the comment about both rows has to speak of pairs.

The property is read only while the template is being generated. Since generation is skipped once a template node exists, setting the limit afterwards has no effect. I considered having the setter rebuild the layout, but a generated template carries no mark that tells it apart from one written by hand, and replacing the latter would be wrong. The comment on the property therefore states that it must be set beforehand.

A test should pin down the row count and the field names per row for the five-plus-one example at limits 0 and 2, and the exact multiple of four fields at limit 2, where no empty pair may appear. It should also cover a limit larger than the number of fields, which must give one pair, a definition that already has a template, which must stay as it is, and the exception for -1.

@@ -2,8 +2,11 @@
  * Builds a read-only display layout when the panel definition has no template yet. It generates a
  * table with a header row of field titles and a data row of read-only field inputs. The override
  * fills the hook that the base panel provides for generating a table template, and the constructor
- * turns on scrolling.
+ * turns on scrolling. By default all visible fields share one header row and one data row. When
+ * FieldsPerRow is set, they are spread over several pairs of such rows below each other.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelriNor.Xml;
 using MelriNor;
@@ -14,11 +17,36 @@
 {
     public class DisplayPanel : EditPanel
     {
+        // Zero means that the number of visible fields in a row is not limited.
+        private int fieldsPerRow = 0;
+
         public DisplayPanel()
             : base()
         {
             AutoScroll = true;
             InitializeComponent();
+        }
+
+        // The largest number of visible fields that a generated template puts next to each other.
+        // The value is only read while the template is generated, so it has to be set before that
+        // happens; a template that already exists is not changed by it.
+        [Category("Layout")]
+        [Description("Maximum number of visible fields next to each other, or 0 for no limit.")]
+        [DefaultValue(0)]
+        public int FieldsPerRow
+        {
+            get
+            {
+                return fieldsPerRow;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FieldsPerRow cannot be negative.");
+                }
+                fieldsPerRow = value;
+            }
         }
 
         protected override void GenerateTableTemplate()
@@ -28,15 +56,28 @@
             if ((PanelDef != null) && (PanelDef.SelectSingleNode("template") == null))
             {
                 Node baseNode = PanelDef.AppendChild("template").AppendChild("table");
-                // Both rows are created detached and are appended to the table only after they are
-                // filled.
+                // The rows of a pair are created detached and are appended to the table only after
+                // they are filled.
                 Node rowHead = baseNode.CreateElement("row");
                 Node rowData = baseNode.CreateElement("row");
+                int visibleInRow = 0;
 
                 foreach (Node fieldDef in PanelDef.SelectNodes("fields//field"))
                 {
                     if (!fieldDef.GetAttributeBool("invisible"))
                     {
+                        // A new pair is started only when there is another visible field to put in
+                        // it, so the table never ends with an empty pair.
+                        if ((fieldsPerRow > 0) && (visibleInRow == fieldsPerRow))
+                        {
+                            baseNode.AppendChild(rowHead);
+                            baseNode.AppendChild(rowData);
+                            rowHead = baseNode.CreateElement("row");
+                            rowData = baseNode.CreateElement("row");
+                            visibleInRow = 0;
+                        }
+                        visibleInRow++;
+
                         Node colHead = rowHead.AppendChild("col", "").AppendChild("fieldtitle", "");
                         colHead.SetAttribute("name", fieldDef.GetAttribute("name"));
                         colHead.SetAttribute("width", fieldDef.GetAttribute("width"));
@@ -60,7 +101,8 @@
 
                 // A second pass puts every invisible field after all visible ones, so the first
                 // data columns line up with the header columns and the hidden inputs have no
-                // header column of their own.
+                // header column of their own. With several pairs of rows, all hidden inputs go into
+                // the last data row.
                 foreach (Node fieldDef in PanelDef.SelectNodes("fields//field"))
                 {
                     if (fieldDef.GetAttributeBool("invisible"))
@@ -74,6 +116,7 @@
                     }
                 }
 
+                // The last pair, or the only one, is still detached at this point.
                 baseNode.AppendChild(rowHead);
                 baseNode.AppendChild(rowData);
             }
